When the folder watcher reports an error, it often stops delivering events for good, for example after the folder is deleted and recreated between polls. The flag keeps that dead watcher and from then on falls back to the one-second poll. A failed watcher should be replaced so that file changes are again seen immediately.

Today Watch creates a FileSystemWatcher when the folder exists and drops it only when Directory.Exists turns false. The Error handler is just `(s, e) => Check()`, and Check calls Watch first. Suppose the folder is removed and recreated within the one-second poll interval. Check then finds `watcher != null` and `exists == true` and keeps the old instance. That instance is still bound to the directory handle that went away and has raised Error. So every later Check leaves it in place. The flag still works through the timer, but each appearance or disappearance of the file is reported up to a second late, indefinitely. A buffer overflow error leaves the same doubt about whether the watcher is still healthy.

Watch cannot tell a healthy watcher from a broken one, because it only sees the folder's existence. The Error event is the one signal that the watcher is unreliable, so the reset belongs there. The Error handler calls a new private method with the sender. Under sync, that method disposes and clears `watcher` only if the sender is still the current watcher and the flag is not disposed. It then calls Check. Check's call to Watch creates a fresh watcher if the folder exists. If the folder is gone, Check leaves it to a later poll. Comparing the sender to the current instance matters: a late Error from a watcher that Watch has already replaced must not tear down the new one. Checking `disposed` keeps the guarantee that nothing is rebuilt after Dispose returns.

Disposing a FileSystemWatcher from inside its own Error callback is allowed. Taking sync again inside Check is fine because Monitor is reentrant, although here Check runs after the lock is released. Exceptions from the reset go through Report under the name "SOLNOTECFileFlag.Reset", so nothing escapes the watcher thread. Created, Deleted and Renamed still just call Check, and Check still raises onChanged only when File.Exists differs from `set`.

Example: the folder exists with no file, then it is deleted and recreated within half a second, then the file is created. With the present lines the dead watcher stays, and onChanged(true) arrives on the next tick, up to 1000 ms later. With the new lines the Error drops the watcher and Check builds a new one on the recreated folder, so the Created event reports true right away. A test should pin down that a stale sender does not clear the current watcher, and that no watcher is rebuilt after Dispose.

@@ -98,7 +98,7 @@
                     watcher.Created += (s, e) => Check();
                     watcher.Deleted += (s, e) => Check();
                     watcher.Renamed += (s, e) => Check();
-                    watcher.Error += (s, e) => Check();
+                    watcher.Error += (s, e) => Reset(s as FileSystemWatcher);
                     watcher.EnableRaisingEvents = true;
                 }
             }
@@ -106,6 +106,30 @@
             {
                 Report("SOLNOTECFileFlag.Watch", ex);
             }
+        }
+
+        /// <summary>
+        /// Drops a watcher that raised Error, since it may have stopped delivering events (for
+        /// instance when its folder was deleted and recreated), so that Check builds a fresh one.
+        /// </summary>
+        private void Reset(FileSystemWatcher failed)
+        {
+            try
+            {
+                lock (sync)
+                {
+                    if (!disposed && failed != null && failed == watcher)
+                    {
+                        watcher.Dispose();
+                        watcher = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Report("SOLNOTECFileFlag.Reset", ex);
+            }
+            Check();
         }
 
         /// <summary>
